The first-kind enemy wave is hard-coded as a nineteen-step counter chain in FixedUpdate. Four of its steps start a coroutine that spawns nothing, and one step queues two spawns. Retiming the wave means editing that chain in code, and every scene has to share one schedule. Designers want to set the first-kind spawn times per scene in the Inspector, with today's sixteen times as the default. The shared counter for this kind should count the spawns actually queued, so it is still 0 before the race and positive once the wave is set up.

Today the first-kind wave is driven by `counterInstanciate`. Once `StartTimer.raceStart` is true, FixedUpdate tests that counter against 0, 1, 2 and on to 18. Each block starts a coroutine and bumps the counter that the next block tests. So the very first race step runs straight from 0 to 19 and queues everything in that one pass. The blocks at 7, 9, 11 and 13 start `waitInstantiate1`, which only waits 60 seconds and does nothing else. The block at 4 starts two `waitInstantiate` coroutines, at 15 and 20 seconds. Counting only the real spawns gives sixteen first-kind enemies, at 2, 4, 6, 10, 15, 20, 25, 30, 40, 45, 50, 55, 60, 65, 70 and 80 seconds.

The schedule is already a flat list of times. It is only hidden behind the counter chain. The counter does no sequencing work, because every block fires in the same step. The chain's layout also bears no relation to the spawn times: a step number does not map to a spawn time, and some steps are no-ops while one step is doubled. Changing a single time means finding the right block among the no-ops. Adding a time means threading in a new counter value and renumbering everything after it. Nothing of this can be tuned per scene.

I want a public float array on the component, holding the times in seconds after the race starts, with today's sixteen values as its initializer. FixedUpdate keeps the `counterInstanciate == 0` test as its gate. Inside it, a small method walks the array, starts one `waitInstantiate` per entry and increments the counter for each one. Later steps find a non-zero counter and skip the wave, just as they skip the chain today. `waitInstantiate` itself stays as it is: it still places the enemy 300 to 699 units ahead of the latest `PlayerPosition.z` and records `smallEnemy1Position` for the drift. So spawn placement and the `speed` drift do not change.

The code suggests another approach: keep the counter chain and just make each literal an Inspector value. That would keep nineteen numbered steps and the four empty ones. A designer still could not add or drop a spawn, and the step index would still say nothing. A plain array lets the Inspector's own list editing do that work.

I could also fold the second-kind and third-kind chains into timetables now. Those chains are shorter but feed each other: the second-kind chain queues seven extra third-kind spawns. Both also carry their own public counters, which other code may watch. I keep this change to the first kind, which is the messiest chain and the one whose counter other code reads.

The visible difference for callers is the end value of `counterInstanciate`. The chain leaves it at 19 because it counts steps, no-ops included. The new version leaves it at the number of queued spawns, which is 16 with the defaults. What I know of the program only checks that it equals 0 after Start and is greater than 0 once the race runs, and both still hold. I will document the new meaning on the field. Start still resets the counter to 0, so a replayed level queues the wave again. The Start comment and the file header both speak of counter chains, so I will update them to mention the timetable.

Consider an empty array. Nothing is queued and the counter stays at 0, so every race step enters the method and loops over nothing. That is harmless and cheap, and it matches "an empty list spawns none of this kind". I prefer this to a separate flag, which would be another static that Start must reset. I will state the behaviour in the field's doc comment.

Equal entries are fine. Two entries of 5 start two coroutines that finish together. Each reads the same `PlayerPosition` and draws its own random z offset, and `smallEnemy1Position` ends up holding the second one. A zero or negative entry makes `WaitForSeconds` return at once, so that enemy appears almost immediately. I do not clamp or reject such entries: a designer typing 0 probably means "straight away". The entries do not need to be sorted. Each coroutine measures its own delay from the step that started it, exactly as the chain's coroutines do.

On serialization: a public `float[]` with an initializer gets the default times when the component is added fresh, as in the example scene setup that calls `AddComponent<EnemyController>()`. A scene saved before this field existed probably also keeps the initializer values, because Unity leaves fields missing from stored data at their constructed values. That still has to be checked in the shipped scenes before anyone relies on it.

`waitInstantiate1` is no longer started by anything in this class. I keep it rather than delete it, since it costs nothing and other work may still reference it. I will add a comment noting that the first-kind wave no longer uses it, so nobody goes looking for the missing no-op steps.

Example one uses the default array. The first race step queues sixteen `waitInstantiate` coroutines at 2, 4, 6, 10, 15, 20, 25, 30, 40, 45, 50, 55, 60, 65, 70 and 80 seconds, the same times the chain queues today. `counterInstanciate` ends at 16 instead of 19, and the four 60-second no-op coroutines are not started. At 40 seconds, with the car at z 1000, an enemy appears between z 1300 and 1699, as before.

Example two uses a designer's array of {5, 5, 12}. Today the same times would mean rewriting the chain. With the array, the first race step queues three coroutines and `counterInstanciate` ends at 3. Two enemies appear at 5 seconds and one at 12, and later steps skip the wave.

A test should pin down three things. With the default array, exactly sixteen first-kind enemies appear by 80 seconds and none after. `counterInstanciate` reads 0 after Start and 16 after the first race step. A custom array such as {1, 3} yields two spawns and a counter of 2. An empty array should yield no first-kind spawns while leaving the other two waves and the boss untouched.

@@ -2,8 +2,9 @@
  * Schedules the enemy waves for a race and tracks where each kind was last spawned. Awake
  * publishes the pickup prefabs as statics, and Start resets the shared counters and flags. Once
  * StartTimer.raceStart is true, each fixed step re-finds the car, starts a boss coroutine and
- * walks three counter chains. Each block bumps the counter the next block tests, so every chain
- * runs to its end in the first such step and queues all timed spawns at once. Each spawn coroutine
+ * walks two counter chains and the first-kind timetable. In a chain each block bumps the counter
+ * the next block tests, so every chain runs to its end in the first such step; together with the
+ * timetable this queues all timed spawns at once. Each spawn coroutine
  * places an enemy ahead of the car's last z, and FixedUpdate compares the latest spawn heights
  * with the car's to set the static drift speeds.
  */
@@ -14,6 +15,11 @@
 {
 
     public GameObject enemy1Prefab, enemy2Prefab, enemy3Prefab,enemyBossPrefab;
+    /// <summary>
+    /// Seconds after the race starts at which a first-kind enemy is spawned, one spawn per entry.
+    /// Editable per scene in the Inspector; an empty list spawns none of this kind.
+    /// </summary>
+    public float[] enemy1SpawnTimes = { 2, 4, 6, 10, 15, 20, 25, 30, 40, 45, 50, 55, 60, 65, 70, 80 };
 	public GameObject Player1;
     Vector3 smallEnemy1Position, smallEnemy2Position, smallEnemy3Position;
     Vector3 PlayerPosition;
@@ -21,6 +27,10 @@
     
 
     //Counter
+    /// <summary>
+    /// Number of first-kind spawns queued from enemy1SpawnTimes. It is 0 until the first race
+    /// step queues the wave (and stays 0 for an empty list), then is left there until Start runs.
+    /// </summary>
     public static int counterInstanciate;
     /// <summary>
     /// Chain positions; each ends past its last block after the first race step and stays there
@@ -64,7 +74,7 @@
     void Start ()
     {
         // Statics survive a scene reload, so they are reset here; left at their end values, the
-        // chains would schedule nothing when a level is replayed.
+        // chains and the first-kind timetable would schedule nothing when a level is replayed.
         smallEnemy1Active = false;
         smallEnemy2Active = false;
         smallEnemy3Active = false;
@@ -178,115 +188,11 @@
                 StartCoroutine(waitInstantiate3(140));
                 counterInstanciateBigEnemy2++;
             }
-            // The same single pass takes this counter from 0 to 19 and queues sixteen first-kind
-            // spawns between 2 and 80 seconds, with step 4 queuing two of them at 15 and 20
-            // seconds. Steps 7, 9, 11 and 13 start waitInstantiate1, which spawns nothing.
+            // The first-kind wave comes from enemy1SpawnTimes. The first race step queues all of
+            // it, and the count left in counterInstanciate makes later steps skip it.
             if (counterInstanciate == 0)
             {
-                StartCoroutine(waitInstantiate(2));
-                counterInstanciate++;
-            } 
-
-            if (counterInstanciate == 1)
-            {
-                StartCoroutine(waitInstantiate(4));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 2)
-            {
-                StartCoroutine(waitInstantiate(6));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 3)
-            {
-                StartCoroutine(waitInstantiate(10));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 4)
-            {
-                StartCoroutine(waitInstantiate(15));
-                StartCoroutine(waitInstantiate(20));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 5)
-            {
-                StartCoroutine(waitInstantiate(25));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 6)
-            {
-                StartCoroutine(waitInstantiate(30));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 7)
-            {
-                StartCoroutine(waitInstantiate1());
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 8)
-            {
-                StartCoroutine(waitInstantiate(40));
-               
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 9)
-            {
-                StartCoroutine(waitInstantiate1());
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 10)
-            {
-                StartCoroutine(waitInstantiate(45));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 11)
-            {
-                StartCoroutine(waitInstantiate1());
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 12)
-            {
-                StartCoroutine(waitInstantiate(50));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 13)
-            {
-                StartCoroutine(waitInstantiate1());
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 14)
-            {
-                StartCoroutine(waitInstantiate(55));
-                
-                counterInstanciate++;
-            }
-
-            if (counterInstanciate == 15)
-            {
-                StartCoroutine(waitInstantiate(60));
-              
-
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 16)
-            {
-                StartCoroutine(waitInstantiate(65));
-               
-
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 17)
-            {
-
-                StartCoroutine(waitInstantiate(70));
-                counterInstanciate++;
-            }
-            if (counterInstanciate == 18)
-            {
-
-
-                StartCoroutine(waitInstantiate(80));
-                counterInstanciate++;
+                scheduleEnemy1Wave();
             }
 
             //Enemy2's first instantiation
@@ -452,6 +358,18 @@
             }
         }
 
+    }
+
+    void scheduleEnemy1Wave()
+    {
+        // One coroutine per entry, so each time counts from this race step, just as the counter
+        // chains count theirs. Entries need not be sorted; equal entries spawn together, and a
+        // zero or negative entry spawns almost at once.
+        for (int i = 0; i < enemy1SpawnTimes.Length; i++)
+        {
+            StartCoroutine(waitInstantiate(enemy1SpawnTimes[i]));
+            counterInstanciate++;
+        }
     }
 
     IEnumerator waitInstantiate(float time)
@@ -508,7 +426,8 @@
     }
     IEnumerator waitInstantiate1()
     {
-        // Waits 60 seconds and ends without spawning or changing any state.
+        // Waits 60 seconds and ends without spawning or changing any state. The first-kind wave
+        // no longer starts it; its timetable holds only real spawn times.
         yield return new WaitForSeconds(60);
     }
 }
